When a signature's byte ranges, or the gap between them, break a layout rule, the validator only sets one corrupted flag. A range that starts too late, one that stops short of its revision and a stray byte in the gap all look the same to the caller, who then has to go through the file by hand. After validation, a caller should be able to ask the validator which layout rule broke first and at what document offset. Verdicts, exceptions and existing results must stay as they are, and having no fault to report must be unambiguous.

The layout check in SignatureValidator tests several separate rules and answers every one of them the same way, with p.IsCorrupted = true. The start of the earlier range, the farthest covered end against lastEOF, the same end against revisionEOF, the opening bracket, the content, the closing bracket and whatever trails it all end in that one boolean. The IsUnsecure property then hands the boolean out, and nothing else about the failure survives.

The cause is not a missing computation. At each point where the flag is set, the code has just compared a concrete offset or byte with a concrete expectation, so it knows both the rule and the place. It throws that away. Anyone explaining why a document is rejected has to redo the arithmetic and then read the raw gap byte by byte, which is the work the validator has already done.

Take ranges (0, 100) and (200, 50), with revisionEOF and lastEOF both 250. The gap is the 100 bytes from 100 to 199. Suppose it opens with '<' and holds hex digits until a '/' at index 40. Today the scan reaches '/', which is not a letter, not a digit, above space and not '>', so it sets p.IsCorrupted and breaks out. The caller learns true. With the new lines the flag is still true, and the validator also holds a fault with the rule GapContent and the position 140.

Now keep everything the same but make the second range (200, 40). The farthest end is 240, which is below the revisionEOF of 250. Today that gives the same bare true as the '/' case, although one is a range that falls short and the other is a bad byte. Afterwards it gives RevisionEnd at 240, and the block that scans the gap is still not entered, because its p.IsCorrupted test sees the flag as before.

I want the rule and the offset to travel together, so I put them in a small immutable class, SignatureLayoutFault, with an enum for the rule. Two loose properties on the validator would also work, but then the offset needs a meaning when nothing is broken, and 0 is a perfectly good document offset. One reference that is null when there is no fault avoids that, and it means the enum needs no member standing for nothing.

The fault could instead live on SignatureProperties beside IsCorrupted. I prefer the validator, because the rules are tested there and the change then stays within this one type. Callers already read outcomes such as IsModified and IsTrusted from the validator once Validate has run, so another property in that group is where they would look for it.

I also consider throwing an exception that names the rule. That would change the verdict path: at present a corrupted layout sets a flag and the rest of the validation carries on, whereas an exception would stop it and could surface to callers that only expect a boolean. A recorded fault leaves the control flow alone, and that matters more to me than having the text arrive unasked.

More than one rule can break in a single pass, so I have to choose what is kept. Ranges that start at offset 8 and also stop short of the revision break two rules in the first block, and neither check ends the block. I keep the first one reported, so that document gives StartOffset at 8. Keeping a list is possible, but once the start or the end is wrong the gap is not examined, so a list would look complete without being so.

Keeping the first fault also settles an awkward spot at the end of the scan. In the '/' example the scan leaves state false, so the final check fires as well and reports GapClosing at 200. With the last report winning, the precise answer of 140 would be overwritten by a vaguer one. reportBrokenRule stores a fault only when none is held, so 140 stays. A gap of nothing but white space, or one that opens and never closes, reaches that final check with no earlier fault and correctly gets GapClosing at the end of the gap.

The positions need care. For the range rules I report the offset that was compared, which is squeezedSignature or largestContextOfSignature. For the gap, i counts from the start of the gap, so I add start to get a document offset. Since start is a long, the sum is a long too and does not narrow. The call comes before the break in each branch, while i still points at the offending byte, including in the inner loops that advance i themselves.

The tests for a start below 0 and a start above 5 are two halves of one rule, so I join them into a single condition with a single report. Offsets 0 to 5 still pass, and anything outside still sets the flag. I keep the two end comparisons apart, because running past lastEOF and falling short of revisionEOF call for different explanations. Both stay strict, so an end exactly equal to either value is still accepted.

One limit has to be stated on the property: a null fault does not promise that IsUnsecure is false. The flag is a settable member of the properties object, so it can probably be set outside this check, and a flag that is already set on entry makes the layout checks skip themselves. The comment on the property says so. A second Validate on the same validator leaves an earlier fault in place, which matches the flag, as nothing in these lines clears that either.

The comment above checkBytesCovered says that it only sets p.IsCorrupted, which stops being true, so I reword that opening and leave the description of the rules as it stands. Every place in the check that sets the flag directly goes through reportBrokenRule instead. If one were missed, that case would show a corrupted signature with no reason, which is exactly the ambiguity I want to be rid of.

Tests should pin one case per rule, asserting the flag, the rule and the position together. The most useful are the '/' at 140, because it proves that the first fault is kept; the range ending at 240; a stray byte after the closing bracket, giving GapTrailer at that byte; and an all-white-space gap, giving GapClosing at 200. A sound layout with the start at 5 and the end equal to both EOF values should leave the fault null, which guards the boundaries as well as the quiet case.

@@ -117,6 +117,69 @@
 		}
 
 		/// <summary>
+		/// The layout rules that the two byte ranges of a signature, and the gap between them,
+		/// must keep.
+		/// </summary>
+		public enum SignatureLayoutRule {
+			/// <summary>
+			/// The earlier range starts at an offset from 0 to 5.
+			/// </summary>
+			StartOffset,
+			/// <summary>
+			/// The farthest covered end is not past the EOF of the last revision.
+			/// </summary>
+			DocumentEnd,
+			/// <summary>
+			/// The farthest covered end is not before the EOF of the signature's own revision.
+			/// </summary>
+			RevisionEnd,
+			/// <summary>
+			/// The first byte of the gap that is not PDF white space is '&lt;'.
+			/// </summary>
+			GapOpening,
+			/// <summary>
+			/// Between the brackets the gap holds only letters, digits and bytes up to space.
+			/// </summary>
+			GapContent,
+			/// <summary>
+			/// The gap holds a closing '&gt;'. A gap of nothing but white space breaks this rule.
+			/// </summary>
+			GapClosing,
+			/// <summary>
+			/// Only PDF white space or NUL follows the closing '&gt;'.
+			/// </summary>
+			GapTrailer
+		}
+
+		/// <summary>
+		/// A broken layout rule and the place where it broke.
+		/// </summary>
+		public sealed class SignatureLayoutFault {
+			readonly SignatureLayoutRule rule;
+			readonly long position;
+			public SignatureLayoutFault(SignatureLayoutRule brokenRule, long offset) {
+				rule = brokenRule;
+				position = offset;
+			}
+
+			public SignatureLayoutRule Rule {
+				get {
+					return rule;
+				}
+			}
+
+			/// <summary>
+			/// Offset from the start of the document. It is the compared start or end for the range
+			/// rules, the offending byte for the gap rules, and the end of the gap for GapClosing.
+			/// </summary>
+			public long Position {
+				get {
+					return position;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Validate fills the one SignatureProperties instance that the pass-through properties
 		/// below read.
 		/// </summary>
@@ -124,6 +187,7 @@
 			SignatureProperties p;
 			IAbstractDoc globalRef;
 			int signatureID;
+			SignatureLayoutFault layoutFault;
 			public Action<int, SignatureProperties> ValidateTimestamp;
 			public SignatureValidator(IAbstractDoc doc, int id, string certificateStore, DateTime referenceTime) {
 				globalRef = doc;
@@ -185,6 +249,17 @@
 			public bool IsModified {
 				get {
 					return p.IsModified;
+				}
+			}
+
+			/// <summary>
+			/// The first layout rule that Validate found broken, or null if it found none. The
+			/// layout checks are skipped when the signature is already marked corrupted, so null
+			/// does not by itself mean that IsUnsecure is false.
+			/// </summary>
+			public SignatureLayoutFault LayoutFault {
+				get {
+					return layoutFault;
 				}
 			}
 
@@ -250,7 +325,18 @@
 			}
 
 			/// <summary>
-			/// Only sets p.IsCorrupted, and skips its checks once that flag is set. The earlier
+			/// Marks the signature corrupted. Only the first fault is kept, because later ones can
+			/// be mere consequences of it.
+			/// </summary>
+			void reportBrokenRule(SignatureLayoutRule rule, long position) {
+				p.IsCorrupted = true;
+				if(layoutFault == null)
+					layoutFault = new SignatureLayoutFault(rule, position);
+			}
+
+			/// <summary>
+			/// Hands broken rules to reportBrokenRule, which keeps the first. Does nothing when
+			/// p.IsCorrupted is set on entry, and reads no gap once a range rule breaks. The earlier
 			/// range must start at an offset from 0 to 5. The farthest end must lie between the
 			/// signature revision's EOF and lastEOF. The gap must hold, after optional PDF white
 			/// space, one '&lt;'...'&gt;' run of letters, digits or bytes up to space, followed
@@ -259,11 +345,8 @@
 			void checkBytesCovered(long offset1, long length1, long offset2, long length2) {
 				if(!p.IsCorrupted) {
 					long squeezedSignature = Math.Min(offset1, offset2);
-					if(squeezedSignature < 0) {
-						p.IsCorrupted = true;
-					}
-					if(squeezedSignature > 5) {
-						p.IsCorrupted = true;
+					if(squeezedSignature < 0 || squeezedSignature > 5) {
+						reportBrokenRule(SignatureLayoutRule.StartOffset, squeezedSignature);
 					}
 					long largestContextOfSignature = Math.Max(offset1 + length1, offset2 + length2);
 					int signatureId = SignatureID;
@@ -281,10 +364,10 @@
 					long revisionEOF = globalRef.GetRevisionEOF(updateID);
 					long lastEOF = globalRef.GetRevisionEOF(-1);
 					if(largestContextOfSignature > lastEOF) {
-						p.IsCorrupted = true;
+						reportBrokenRule(SignatureLayoutRule.DocumentEnd, largestContextOfSignature);
 					}
 					if(largestContextOfSignature < revisionEOF) {
-						p.IsCorrupted = true;
+						reportBrokenRule(SignatureLayoutRule.RevisionEnd, largestContextOfSignature);
 					}
 				}
 				if(!p.IsCorrupted) {
@@ -316,7 +399,7 @@
 							char ch = (char)SafeUtils.Marshal_ReadByte(rawPtr, i);
 							if(!Utilities.IsPdfWhiteSpace(ch)) {
 								if(ch != '<') {
-									p.IsCorrupted = true;
+									reportBrokenRule(SignatureLayoutRule.GapOpening, start + i);
 									break;
 								}
 								while(++i < len) {
@@ -324,14 +407,14 @@
 									if(char.IsLetterOrDigit(ch) || ch <= ' ')
 										continue;
 									if(ch != '>') {
-										p.IsCorrupted = true;
+										reportBrokenRule(SignatureLayoutRule.GapContent, start + i);
 										break;
 									}
 									state = true;
 									while(++i < len) {
 										ch = (char)SafeUtils.Marshal_ReadByte(rawPtr, i);
 										if(!Utilities.IsPdfWhiteSpace(ch) && ch != 0) {
-											p.IsCorrupted = true;
+											reportBrokenRule(SignatureLayoutRule.GapTrailer, start + i);
 											break;
 										}
 									}
@@ -341,8 +424,10 @@
 							}
 						}
 					}
+					// Also reached after a GapOpening or GapContent fault, which then stays the one
+					// kept.
 					if(!state)
-						p.IsCorrupted = true;
+						reportBrokenRule(SignatureLayoutRule.GapClosing, start + len);
 				}
 			}
 
